A vehicle weapon's turn toward its enemy gets faster over the weapon's whole life, so after enough turning it snaps to each new enemy in a single frame. Early in a turn it can also report that it is on target while still pointing far away, and against a moving enemy it may never settle enough to fire. Each engagement should begin with a fresh, gradual turn, and being on target should depend on how far off the weapon really points, within an angle designers can set per weapon, one degree by default. Existing rotate speed settings should stay valid.

The aiming routine closes a share of the remaining gap each frame, and that share is LerpDelta. It grows by Time.deltaTime times rotateSpeed, is capped at 1, and nothing in the routine puts it back. The ease-in is therefore something the weapon has once. The first enemy sees a slow start, later enemies see whatever share has built up, and once it reaches 1 the rotation equals the desired one after a single call.

The second weakness is how arrival is decided. There are two equality tests: one compares the current rotation with the desired one, the other compares the interpolated rotation with the current one. The second really asks whether this frame's step is too small to notice, not whether the weapon points at the enemy. Unity's quaternion equality treats rotations within roughly 0.16 degrees as the same, so a tiny share makes a tiny step, and a tiny step counts as arrival however large the gap is.

Take a first frame at 60 fps with rotateSpeed at 0.1 and an enemy 90 degrees to the side. LerpDelta becomes about 0.0017 and the step is about 0.14 degrees. The interpolated rotation compares equal to the current one, so isAiming goes to false with almost 90 degrees still to go, and lastRotateTime is not stamped. With a 10 degree gap the same thing happens for about the first ten frames. Under the new lines both cases give isAiming true from the first frame, because 90 and 10 are both above a one degree tolerance.

The opposite failure shows up with a moving enemy. Suppose it crosses at 20 degrees per second and the share has reached 0.5. The weapon trails by about 0.67 degrees before each step and moves about a third of a degree per frame. That is visible to the equality test, so the present code keeps isAiming true and stamps lastRotateTime every frame. The comment there says the machine gun waits 0.5 s after that stamp, so it probably never gets its pause. With the new check, 0.67 is within one degree, the weapon counts as on target, and it still keeps following.

So I want two things: a notion of one turn belonging to one enemy, and an on-target test based on the measured angle. For the first I keep a private reference, turnEnemy, to the enemy the current turn is for. When DoAimRotate finds that it differs from lastEnemy, it starts a new turn by recording the enemy and putting LerpDelta back to 0. An enemy 90 degrees away then takes a little over a second to come within a degree at 60 fps, instead of one frame for a weapon whose share has already reached 1.

The obvious shortcut is to reset LerpDelta in UpdatePart, where lastEnemy is already updated on a change. I decide against it for two reasons. It misses the same enemy being lost and found again, since lastEnemy is not cleared when CurrentEnemy becomes null. It also reaches subclasses with their own turning code: FVehicleTankCannon overrides DoAimRotate and calls base.UpdatePart, and it may well manage LerpDelta in its own way. With the reset inside the base DoAimRotate, UpdatePart only ever touches the private reference.

Another option is to drop the interpolation and turn at a fixed number of degrees per second. That is a cleaner model, but rotateSpeed is a public Inspector field and 0.1 would then mean a tenth of a degree per second, so values already saved on prefabs would become useless. Keeping the growing share preserves their meaning. The share is still applied per frame, so the pace keeps depending on frame rate as it does now; correcting that would alter the feel of tuned weapons and is a separate decision.

A turn has to end in every situation where the engagement is interrupted. I end it when the vehicle is dead or inactive, when there is no current enemy, and when NeedAimToEnemy goes from off to on. The setter needs care: a caller may assign true every frame, and restarting each time would hold the share near zero and leave the weapon crawling. Only a real change from false to true restarts the turn, while setting true still marks isAiming as it does today. Ending a turn deliberately leaves isAiming alone, because changing it while no enemy exists could affect firing code I am not aiming to change.

The angle is measured before the frame's rotation is applied. The present code has the same order: it tests alignment first, then turns and reports aiming, so the frame in which a turn lands still counts as aiming. That way a very large rotateSpeed, which could cover the gap in one frame, still leaves a stamp in lastRotateTime. Inside the tolerance the rotation continues, since stopping there would leave the weapon always up to a degree behind and make it move in jerks as the enemy walks.

This does shift two meanings slightly. lastRotateTime becomes the last moment the weapon was turning while off target, not the last visible movement, so I adjust its comment and the one beside the assignment. LerpDelta also grows during the whole engagement, including when the weapon is already aligned, where the present code returns before the increment. After 10 s on one enemy at the default speed it follows exactly, which suits a long engagement.

The tolerance is a public field next to rotateSpeed with a Tooltip and a default of 1. Prefabs saved without it keep the initializer's value, so nothing needs re-saving. I give it a Range starting at 0.1, because an angle computed from single-precision quaternions is not reliable much below that, and a negative value would mean the weapon never reports being on target.

A play mode test should pin down a few facts with a small concrete subclass. With an enemy 90 degrees away, IsAiming is true after the first update. After a long engagement, switching to another enemy must not align the weapon in one update, and losing and regaining the same enemy must restart the turn too. Setting NeedAimToEnemy to true repeatedly must not slow a turn. An offset of half a degree must report on target while the rotation still closes in. The cannon still has to be checked by hand, in case its override calls the base routine.

@@ -3,6 +3,10 @@
  * that enemy and, when aiming is enabled, calls DoAimRotate. DoAimRotate rotates the part toward
  * the enemy and keeps isAiming and lastRotateTime up to date for subclasses that decide when to
  * fire.
+ *
+ * Each enemy gets a turn of its own, which starts slowly and speeds up while it lasts. Losing the
+ * enemy, the vehicle dying or aiming being switched on afresh ends the turn. The part counts as on
+ * target when it points within aimTolerance degrees of the enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;  //引入UI命名空间
@@ -20,19 +24,30 @@
     protected Quaternion desireLookRoation;//朝向目标的旋转，四元数
     protected Quaternion lerpedRoation;
     /// <summary>
-    /// 转向差值
+    /// 转向差值，基类中每次新的转向都从0开始
     /// </summary>
     protected float LerpDelta;
     /// <summary>
-    /// 最近一次转向时间
+    /// 最近一次未对准目标而转向的时间
     /// </summary>
     protected float lastRotateTime = 0;
+    /// <summary>
+    /// 当前转向所针对的敌人，没有进行中的转向时为空
+    /// </summary>
+    private GameObject turnEnemy;
 
     /// <summary>
     /// 转向速度
     /// </summary>
     [Tooltip("转向速度")]
     public float rotateSpeed = 0.1f;
+
+    /// <summary>
+    /// 瞄准误差（角度），夹角不超过该值即视为已对准
+    /// </summary>
+    [Tooltip("瞄准误差（角度），夹角不超过该值即视为已对准")]
+    [Range(0.1f, 30f)]
+    public float aimTolerance = 1f;
 
     public bool NeedAimToEnemy
     {
@@ -41,6 +56,12 @@
         // rotation pass finds it on target.
         set 
         { 
+            // Only a change from off to on restarts the turn; setting true again while aiming
+            // leaves the current turn running.
+            if (value && !needAimToEnemy)
+            {
+                EndTurn();
+            }
             needAimToEnemy = value;
             if (needAimToEnemy == true)
             {
@@ -65,9 +86,10 @@
         base.UpdatePart();
         if(myController != null )
         {
-            // A dead or inactive vehicle does not aim.
+            // A dead or inactive vehicle does not aim, and starts a new turn once it is back.
             if (myVehicle.isDead || !( myVehicle.gameObject.activeSelf ) )
             {
+                EndTurn();
                 return;
             }
             if (myController.CurrentEnemy != null)
@@ -81,39 +103,59 @@
                     DoAimRotate();
                 }
             }
+            else
+            {
+                // lastEnemy is kept, so the turn has to end here for the same enemy to get a new
+                // one when it comes back.
+                EndTurn();
+            }
         }
     }
 
     protected virtual void DoAimRotate()
     {
         desireLookRoation.SetLookRotation(lastEnemy.transform.position - myTransform.position);
-        // Unity's quaternion equality allows tiny differences, so a part that is almost aligned
-        // counts as on target.
-        if (myTransform.rotation == desireLookRoation)
+        if (turnEnemy != lastEnemy)
         {
-            isAiming = false;
-            return;
+            BeginTurn();
         }
 
-        // LerpDelta only grows in this class and stops at 1, so each later turn closes a larger
-        // share of the gap: at rotateSpeed 0.1 and 60 fps it gains about 0.0017 per frame and
-        // reaches 1 after 10 s of turning.
+        // The real angle decides whether the part is on target, however small its next step is.
+        // Within the tolerance it keeps following the enemy but no longer counts as aiming.
+        isAiming = Quaternion.Angle(myTransform.rotation, desireLookRoation) > aimTolerance;
+        if (isAiming)
+        {
+            // Records when the part last turned while off target; the machine gun waits 0.5 s
+            // after this before it fires.
+            lastRotateTime = Time.time;
+        }
+
+        // LerpDelta grows for as long as the turn lasts and stops at 1, so the part closes a
+        // larger share of the gap each frame: at rotateSpeed 0.1 and 60 fps it gains about 0.0017
+        // per frame and reaches 1 after 10 s on the same enemy.
         LerpDelta += Time.deltaTime * rotateSpeed;
         LerpDelta = Mathf.Min(LerpDelta, 1);
 
         lerpedRoation = Quaternion.Lerp(myTransform.rotation, desireLookRoation, LerpDelta);
-        // If the lerp makes no visible change, the part has effectively arrived.
-        if (lerpedRoation == myTransform.rotation)
-        {
-            myTransform.rotation = lerpedRoation;
-            isAiming = false;
-            return;
-        }
         myTransform.rotation = lerpedRoation;
-        // Records when the part last moved; the machine gun waits 0.5 s after this before it
-        // fires.
-        lastRotateTime = Time.time;
-        isAiming = true;
+    }
+
+    /// <summary>
+    /// 针对最近的敌人开始新的转向
+    /// </summary>
+    private void BeginTurn()
+    {
+        turnEnemy = lastEnemy;
+        LerpDelta = 0;
+    }
+
+    /// <summary>
+    /// 结束当前转向，下次瞄准时重新开始
+    /// </summary>
+    private void EndTurn()
+    {
+        // LerpDelta is left alone here, because a subclass may turn the part in its own way.
+        turnEnemy = null;
     }
 
 }
